The dashboard's "last photo" label can misstate when a photo was taken. A timestamp ahead of the current clock, by any amount, is shown as "Last photo just now". This happens when clocks disagree or a photo carries a wrong date, so a photo dated tomorrow keeps claiming to be brand new. The fallback for anything a day or older shows only month, day and time. A photo from an earlier year therefore reads as if it were from this year. Photos outside the recent past should get an unambiguous local date and time. Small clock differences should still read as "just now".

`LastPhoto` computes `age = now - t` and tests it against three thresholds in order: under a minute gives "Last photo just now", under an hour gives whole minutes, and under a day gives whole hours. Anything else falls through to `t.ToLocalTime()` formatted as `MMM d, HH:mm`. The order works for photos in the past. A timestamp in the future gives a negative age, and a negative TimeSpan is always less than one minute. So every future time, a few seconds ahead or several days ahead, lands on "just now".

Take `now` at noon and `at` three hours later. The age is minus three hours, the first test passes, and the label says "Last photo just now". It will keep saying that until the real clock passes the photo time. A future timestamp means two clocks disagree, and the relative wording hides that the time is odd. Showing the actual local time lets the user see what the timestamp says.

The absolute branch has a second gap. The pattern `MMM d, HH:mm` has no year. A photo from March 4 of last year shows "Last photo Mar 4, 10:00". That reads as this spring. A photo with a badly wrong date, such as a camera left on its factory default, can also look plausible. Both cases go through the same fallback. The fix is one change to that fallback: it must say exactly when the photo is from, and future times must be routed to it too.

For future times I do not want to drop the "just now" wording altogether. Two machines that are a few seconds apart produce slightly negative ages all the time, and showing a full date for a photo taken a moment ago would be noise. I am adding a named tolerance of one minute, the same span the existing "just now" threshold uses. An age below minus one minute goes to the absolute form. An age between minus one minute and plus one minute still reads "just now". The test is strict, `age < -FutureTolerance`, so a photo exactly one minute ahead is still "just now". That mirrors how exactly one minute in the past already falls into the minutes branch rather than the first one. I prefer a named private static field over repeating `TimeSpan.FromMinutes(1)`, because the two one-minute values mean different things and may diverge later.

For the year, I could always print it, but that makes every recent-but-older-than-a-day label longer for no gain. Instead, a small private helper formats the local time. It uses the existing `MMM d, HH:mm` when the photo's local year equals the local year of `now`, and `MMM d, yyyy HH:mm` otherwise. Comparing against `now.ToLocalTime()` rather than the machine clock keeps the method pure and testable, as the rest of the class is. The future branch and the day-or-older branch both call the helper, so the two cases share one format.

Some edge cases need care. Across a year boundary, a photo from December 31 at 23:00 viewed on January 1 at 01:00 is two hours old and takes the hours branch, so the year rule never applies. A photo from December 30 viewed on January 2 gets the year, which is correct because it belongs to the previous year. A future photo dated next year also gets the year. The month name still comes from the current culture, as it does today, and I am not changing that. `ToLocalTime` still converts from whatever offset the value carries, so the instant shown is unchanged.

Nothing else changes for callers. The method keeps its name and signature. The card view model probably keeps passing the stored photo time and the current time as before. For ages from zero up to a day the strings are identical to today's. The existing assertions hold: 59 seconds back gives "just now", five minutes back gives "5 min ago", and ninety minutes back gives "1 h ago". The null case still returns "No photos yet". The only visible differences are the two cases the task targets.

Comments need updating so they stay true. The file header describes "a relative last-photo time", and the label is now relative or absolute. The method summary says "Relative label", and it should say when the absolute form is used. The inline comment claims that only "a day or more" shows the date, which is no longer the whole rule. The class-level remark on the tolerance explains why small negative ages are tolerated.

With the change, `now` at noon and `at` three hours later gives, in an English culture, "Last photo Jun 10, 15:00" when `now` is June 10, instead of "just now". A photo at 10:00 on March 4 of the previous year gives "Last photo Mar 4, 2023 10:00" when the current year is 2024, instead of "Last photo Mar 4, 10:00". A photo thirty seconds in the future still gives "Last photo just now".

Tests should pin these cases down. Thirty seconds ahead gives "just now", and so does exactly one minute ahead. Two minutes ahead gives the absolute form. A photo two days back in the same year has no year. A photo in the previous year includes the year. To keep assertions independent of the test machine's zone, the expected strings should be built from `ToLocalTime()` of the same input rather than hard-coded.

@@ -1,6 +1,6 @@
 /*
  * Maps sync state to display values without side effects: the status pill and its label, the event
- * run URL, the tray tooltip, a relative last-photo time and event search filtering.
+ * run URL, the tray tooltip, a relative or absolute last-photo time and event search filtering.
  */
 using BrariVel.Core.Api;
 using BrariVel.Core.Data;
@@ -10,6 +10,12 @@
 /// <summary>Pure presentation rules for sync state.</summary>
 public static class SyncPresentation
 {
+    /// <summary>
+    /// How far a photo time may lie ahead of now and still read as "just now"; clocks that disagree
+    /// by a few seconds are common, larger gaps are shown as an absolute time instead.
+    /// </summary>
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Checks run in a fixed priority, so a paused sync with failures shows Paused and an offline
     /// one shows Offline; Error needs a failed count above zero or a non-empty last error.
@@ -67,7 +73,10 @@
         return offline ? $"{line} (offline)" : line;
     }
 
-    /// <summary>Relative label for the dashboard "last photo" line.</summary>
+    /// <summary>
+    /// Label for the dashboard "last photo" line: relative within the past day, otherwise (and for
+    /// times further ahead of now than the tolerance) the local date and time.
+    /// </summary>
     public static string LastPhoto(DateTimeOffset? at, DateTimeOffset now)
     {
         if (at is not { } t)
@@ -76,8 +85,13 @@
         }
 
         // Casts truncate, e.g. an age of 59 min 50 s shows "59 min ago" and 90 min shows "1 h
-        // ago"; a day or more shows the local date and time.
+        // ago"; a day or more, or a time more than the tolerance ahead of now, shows the local
+        // date and time. A time at most the tolerance ahead still reads "just now".
         var age = now - t;
+        if (age < -FutureTolerance)
+        {
+            return $"Last photo {AbsoluteTime(t, now)}";
+        }
         if (age < TimeSpan.FromMinutes(1))
         {
             return "Last photo just now";
@@ -91,7 +105,22 @@
             return $"Last photo {(int)age.TotalHours} h ago";
         }
 
-        return $"Last photo {t.ToLocalTime():MMM d, HH:mm}";
+        return $"Last photo {AbsoluteTime(t, now)}";
+    }
+
+    /// <summary>
+    /// Local date and time of a photo; the year is included when it differs from the local year of
+    /// now, so an old or mis-dated photo does not read as this year's.
+    /// </summary>
+    private static string AbsoluteTime(DateTimeOffset t, DateTimeOffset now)
+    {
+        var local = t.ToLocalTime();
+        if (local.Year == now.ToLocalTime().Year)
+        {
+            return $"{local:MMM d, HH:mm}";
+        }
+
+        return $"{local:MMM d, yyyy HH:mm}";
     }
 
     public static IReadOnlyList<HelperEvent> FilterEvents(IEnumerable<HelperEvent> events, string? query)
